The keyboard illumination feature information reports a separate maximum for seconds, minutes, hours and days. Nothing in the class tells a caller what the longest timeout actually is, or whether a given timeout can be programmed at all. Every caller has to redo that unit arithmetic, and it is easy to get wrong. For example, 90 seconds fits no unit when the seconds maximum is 60. I want the object to report the overall maximum timeout, to answer whether a requested timeout is supported, and to show the maximum timeout in its console output.

A failed re-parse must not leave stale limits behind.

Today the class parses the feature information buffer into plain fields. Modes, IlluminationType, Triggers and TimeoutUnits are enum casts. Levels, MaximumSeconds, MaximumMinutes, MaximumHours and MaximumDays are copied straight from the struct. ToString prints each of these on its own line. The documentation on the maximum fields says that each one is the limit for its own unit. A caller who wants to program a timeout therefore has to work out which unit can express the value and whether that unit's limit allows it. Nothing here helps with that, even though this object is the one place that knows the limits.

The caller I know of reads this object through a ReadFeatureInformation helper, which constructs it from the GetFeatureInformation subcommand result. That is exactly the code that would want to validate a timeout before sending a set command. So the natural home for the check is here, next to the data it depends on.

I want two things. First, a read-only MaximumTimeout property that gives the longest timeout the controller accepts, as a TimeSpan. Second, an IsTimeoutSupported(TimeSpan) method that says whether a specific timeout can be programmed. TimeSpan comes from System, which the file already imports, so no new using is needed.

To support both, I add four static readonly TimeSpan values near the existing constants, one per unit: a second, a minute, an hour and a day. They are named in the same upper-case style as MINIMUM_KEYBOARD_ILLUMINATION_BUFFER_SIZE. They cannot be const because TimeSpan is not a compile-time constant type.

For MaximumTimeout I scale each unit by its maximum and keep the largest result. For example, take MaximumSeconds 60, MaximumMinutes 60, MaximumHours 24 and MaximumDays 0. The candidates are 60 seconds, 60 minutes, 24 hours and zero, so the property returns one day, which prints as 1.00:00:00.

A maximum of zero or less contributes TimeSpan.Zero. That matches the reading that a unit with no maximum is not usable. Scaling uses ticks, and an int maximum times the ticks of a day could overflow a long: a day is 864,000,000,000 ticks, and int.MaxValue days is far beyond long.MaxValue. So the scaling helper compares the maximum against TimeSpan.MaxValue.Ticks divided by the unit's ticks, and returns TimeSpan.MaxValue rather than wrapping. The struct fields are probably narrow, but this guard costs nothing.

IsTimeoutSupported checks each unit in turn. A unit matches when its maximum is positive, the timeout is a whole multiple of the unit, and the number of units does not exceed the maximum. With the same limits, 90 seconds fails on seconds because 90 is more than 60. It fails on minutes because 90 seconds leaves a remainder of 30 seconds. It fails on hours for the same reason, and on days because that maximum is zero. The answer is false. Two minutes fails on seconds, since 120 is more than 60, but passes on minutes, since 2 is at most 60, so the answer is true. With the present code neither answer is available without the caller writing this logic.

I considered using TimeoutUnits to decide which units are usable. The class only ever casts that value into KeyboardIlluminationTimeoutUnits and never interprets its bits anywhere. Its documentation also describes reserved bits and a bad-data marker that belong to a different field. I do not want to rely on a particular bit layout that this class has never depended on. The per-unit maximums already say what the controller accepts, so a zero maximum standing for "unit not available" is the simpler and more self-contained rule. The new documentation spells this out so callers are not surprised.

A non-positive timeout is rejected outright. A zero timeout has no meaning as a limit for these units, and a negative one never can. The doc comment on the parameter says the timeout must be greater than zero.

Both new members first look at Error. When Parse has rejected the buffer, the limits are meaningless, so MaximumTimeout returns TimeSpan.Zero and IsTimeoutSupported returns false. The same happens when the BIOS reported an error through cbRes1. Without this, a caller would receive an answer computed from defaults.

That leads to a real gap in Initialize. It resets Modes, IlluminationType, Triggers and Error, but not TimeoutUnits, Levels or the four maximum fields. Parse is public and calls Initialize first. If an instance is parsed successfully and then re-parsed with a null or short buffer, it returns early with Error set. The old maximums, levels and timeout units are still present. The Error check in the new members covers that case for them. Still, the raw fields would keep advertising stale limits to anyone reading them directly, and a later successful parse of a different buffer must not mix old and new state. So Initialize now also zeroes TimeoutUnits, Levels and the four maximums. A freshly constructed object already has all of these at zero, so the default constructor behaves exactly as before. The only visible difference is for a reused instance whose re-parse fails: those fields now read zero instead of the previous values. RawBufferData is untouched by this; it is only assigned after the size checks, as before.

The helpers for scaling, choosing the longer of two spans, and testing one unit go into the existing private methods region next to Initialize. They are private static because they depend only on their arguments. Keeping them together means the region stays the one place for internal mechanics, while the public surface gains just the property and the method.

ToString gains one line, "Maximum Timeout:", after Maximum Days. It is padded so its value lines up in the same column as the other labels, and it uses the default TimeSpan format. This is a visible change for anyone reading console output. Existing lines keep their text and order; the new line is appended after them.

A test should pin down several things. MaximumTimeout picks the largest unit, not the sum or the last unit: for 60/60/24/0 it is one day. IsTimeoutSupported returns false for 90 seconds and true for 2 minutes. A day-sized timeout is refused when MaximumDays is zero and accepted when it is one. TimeSpan.Zero and negative spans are refused. After parsing a valid buffer and then a null buffer, the maximums read zero, MaximumTimeout is TimeSpan.Zero and every timeout is refused. A very large maximum for days yields TimeSpan.MaxValue instead of a wrapped negative value.

@@ -13,6 +13,12 @@
         private const int MINIMUM_KEYBOARD_ILLUMINATION_BUFFER_SIZE = 36;
         private const uint KEYBOARD_ILLUMINATION_MODE_MASK = 0x0000FFFF;
 
+        // length of one step of each timeout unit the controller can be programmed in
+        private static readonly TimeSpan TIMEOUT_UNIT_SECOND = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan TIMEOUT_UNIT_MINUTE = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan TIMEOUT_UNIT_HOUR = TimeSpan.FromHours(1);
+        private static readonly TimeSpan TIMEOUT_UNIT_DAY = TimeSpan.FromDays(1);
+
         /// <summary>
         /// this field identifies the modes that are supported on this system.
         /// </summary>
@@ -72,6 +78,28 @@
         public int MaximumDays { get; set; }
 
         /// <summary>
+        /// the longest timeout the controller can be programmed with, taken as the largest
+        /// of the per unit maximums.  returns TimeSpan.Zero when the buffer could not be
+        /// parsed, when the BIOS reported an error, or when no unit reports a maximum.
+        /// </summary>
+        public TimeSpan MaximumTimeout
+        {
+            get
+            {
+                if (this.Error != ErrorEnum.NoError)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan longest = ScaleTimeoutUnit(TIMEOUT_UNIT_SECOND, this.MaximumSeconds);
+                longest = Longest(longest, ScaleTimeoutUnit(TIMEOUT_UNIT_MINUTE, this.MaximumMinutes));
+                longest = Longest(longest, ScaleTimeoutUnit(TIMEOUT_UNIT_HOUR, this.MaximumHours));
+                longest = Longest(longest, ScaleTimeoutUnit(TIMEOUT_UNIT_DAY, this.MaximumDays));
+                return longest;
+            }
+        }
+
+        /// <summary>
         /// error code
         /// </summary>
         public ErrorEnum Error { get; set; }
@@ -88,6 +116,48 @@
             this.IlluminationType = KeyboardIlluminationType.Reserved;
             this.Triggers = 0;
             this.Error = ErrorEnum.NoError;
+            this.TimeoutUnits = 0;
+            this.Levels = 0;
+            this.MaximumSeconds = 0;
+            this.MaximumMinutes = 0;
+            this.MaximumHours = 0;
+            this.MaximumDays = 0;
+        }
+
+        private static TimeSpan ScaleTimeoutUnit(TimeSpan unit, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // avoid wrapping around when the maximum is larger than a TimeSpan can hold
+            if (maximum > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(unit.Ticks * maximum);
+        }
+
+        private static TimeSpan Longest(TimeSpan first, TimeSpan second)
+        {
+            return (first >= second) ? first : second;
+        }
+
+        private static bool FitsTimeoutUnit(TimeSpan timeout, TimeSpan unit, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return false;
+            }
+
+            if ((timeout.Ticks % unit.Ticks) != 0)
+            {
+                return false;
+            }
+
+            return (timeout.Ticks / unit.Ticks) <= maximum;
         }
         #endregion
 
@@ -151,6 +221,32 @@
             this.MaximumMinutes = interfaceData.MaximumMinutes;
             this.MaximumHours = interfaceData.MaximumHours;
             this.MaximumDays = interfaceData.MaximumDays;
+        }
+
+        /// <summary>
+        /// Determine whether the controller can be programmed with the requested timeout.
+        /// the timeout has to be a whole number of seconds, minutes, hours or days that does
+        /// not exceed the maximum reported for that unit.  a unit whose maximum is zero is
+        /// treated as unsupported.
+        /// </summary>
+        /// <param name="timeout">the requested timeout, must be greater than zero</param>
+        /// <returns>true when at least one unit can express the timeout within its maximum</returns>
+        public bool IsTimeoutSupported(TimeSpan timeout)
+        {
+            if (this.Error != ErrorEnum.NoError)
+            {
+                return false;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return FitsTimeoutUnit(timeout, TIMEOUT_UNIT_SECOND, this.MaximumSeconds)
+                || FitsTimeoutUnit(timeout, TIMEOUT_UNIT_MINUTE, this.MaximumMinutes)
+                || FitsTimeoutUnit(timeout, TIMEOUT_UNIT_HOUR, this.MaximumHours)
+                || FitsTimeoutUnit(timeout, TIMEOUT_UNIT_DAY, this.MaximumDays);
         }
 
         /// <summary>
@@ -169,6 +265,7 @@
             outputString.Append("Maximum Minutes:               " + this.MaximumMinutes.ToString() + Environment.NewLine);
             outputString.Append("Maximum Hours:                 " + this.MaximumHours.ToString() + Environment.NewLine);
             outputString.Append("Maximum Days:                  " + this.MaximumDays.ToString() + Environment.NewLine);
+            outputString.Append("Maximum Timeout:               " + this.MaximumTimeout.ToString() + Environment.NewLine);
             return outputString.ToString();
         }
     }
